The progress shown for the VerpackV order upload can be nonsensical. If the upload process announces zero or a negative number of steps, the report has no usable total. If the process sends more updates than it announced, or sends updates before announcing anything, the step count runs past the total. Reported progress should always have at least one step and never exceed its total, while every meter event still produces a report.

The upload job turns the meter events of the process into `TaskExecutionProgressReport` objects. On `MeterInit` it passes `e.MaxSteps` straight into a new report, and on `MeterUpdate` it calls `progressReport.Increment()` unconditionally. Both handlers trust the process to announce a sensible total and then send exactly that many updates. Nothing in these handlers enforces either assumption, so an unusual run ends up as contradictory numbers in the report.

Two inputs show the gap. If `MeterInit` arrives with `MaxSteps` 0, the report starts at step 0 of 0, and assuming `Increment` raises `Step` by one, the first update makes it 1 of 0. If `MaxSteps` is 3 and four updates follow, the last report says 4 of 3. The same happens without any `MeterInit`, because the initial report has a single step and a second update takes it to 2 of 1. Whatever displays the report probably derives a percentage from `Step` and `Steps`, so a zero total or an overrun is awkward there, although how it reacts still has to be checked.

I correct the total where it enters, with `Math.Max(1, e.MaxSteps)`. An upload with nothing to do is a plausible reason for a zero total, so throwing would be wrong: a cosmetic value should not abort an order upload. One is also the total that the initial report already uses, so a meter without a usable total behaves like the phase before `MeterInit`. With `MaxSteps` 0 the report now starts at 0 of 1, and the first update makes it 1 of 1. A negative total is treated the same way, and any total of one or more passes through unchanged.

For the overrun, I put the increment into a small method, `AdvanceProgress`, which calls `Increment` only while `Step` is below `Steps`. With a total of 3, the third update gives 3 of 3 and the fourth leaves it there. Raising the total along with the step would be the alternative, but then the announced total would keep moving and the report would no longer match what `MeterInit` said. The cost of the cap is that a report can already look complete while the process is still working, which I accept because the real remaining count is unknown.

The `MeterUpdate` handler still calls `progress.Report` for every event, including those that no longer move the step. Listeners therefore receive as many reports as before and can still see that the job is alive. The comment in that handler has to mention the limit, and the file header should state what a forwarded report guarantees. Since the check reads the current `progressReport`, a later `MeterInit` starts counting from 0 against its own total without further work.

A test should raise `MeterInit` with 0, with a negative value and with 3, and check the reported totals of 1, 1 and 3. It should also send four updates after a total of 3 and expect steps 1, 2, 3 and 3 across four reports. Two updates without a preceding `MeterInit` should both give 1 of 1. Because the report object is changed in place, such a test has to record `Step` and `Steps` at the moment of each report rather than keep references and compare them afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs the VerpackV order upload as a scheduled task: it gives the engine's upload process the
  * client, upload path and file extension and forwards that process's meter events as progress
- * reports.
+ * reports. A forwarded report always has at least one step and is never advanced past its last
+ * step, whatever numbers the process announces.
  */
 using belnetor.GeplanteAufgaben.Extensibility;
 using belnetor.Shared.FromSage;
@@ -30,15 +31,19 @@
 
             process.Message.MeterInit += (s, e) =>
             {
-                progressReport = new TaskExecutionProgressReport(_task, e.Message, e.MaxSteps, 0);
+                // The process may announce no steps at all, for example when there is nothing to
+                // upload. Such a meter counts as a single step, like the initial report.
+                var steps = Math.Max(1, e.MaxSteps);
+                progressReport = new TaskExecutionProgressReport(_task, e.Message, steps, 0);
                 progress.Report(progressReport);
             };
 
             process.Message.MeterUpdate += (s, e) =>
             {
-                // Each update adds one step to whichever report is current; until MeterInit
-                // replaces it, that is the initial report with a single step.
-                progressReport.Increment();
+                // Each update adds one step to whichever report is current, up to its last step;
+                // until MeterInit replaces it, that is the initial report with a single step.
+                // Updates beyond the last step are still reported, as a sign that the job runs.
+                AdvanceProgress();
                 progress.Report(progressReport);
             };
 
@@ -51,5 +56,16 @@
 
             process.Execute();
         }
+
+        // Adds one step to the current report unless it has already reached its last step. The
+        // process can send more updates than it announced; for example, a fourth update on a
+        // report with 3 steps leaves it at 3 of 3.
+        private void AdvanceProgress()
+        {
+            if (progressReport.Step < progressReport.Steps)
+            {
+                progressReport.Increment();
+            }
+        }
     }
 }
